LongTime makes simple arithmetic on its nanosecond count hard to read. The unit getters find a remainder by dividing, multiplying back and subtracting, the text form repeats the same block for each of seven units, and the multiply and divide operators cast to ulong to reach a field the struct already owns. A slip in any of these would be easy to miss in review. We want this code to state directly what it computes, with comments that match. Every component value, printed text, operator result and exception must stay exactly as it is today.

I start with the getters, because that is where the reader pays most. Hours, Minutes, Seconds, Milliseconds and Microseconds each compute the count minus its whole multiples of the next larger factor, then divide by their own factor. Nanoseconds does the same without the last division. Subtracting the truncated quotient times the divisor is the definition of the remainder, and C# has an operator for it. As written, each line names the larger factor twice, so a reader has to confirm that both mentions agree before trusting the result.

With the remainder operator, Hours becomes the count modulo DayFactor, divided by HourFactor. The larger unit appears once and the smaller unit once, which is the whole idea of the getter. For unsigned integers the two forms are equal for every count, including the largest, since the product of quotient and divisor never exceeds the count and the subtraction cannot wrap. Days has no larger unit and is already a plain division, so I leave it alone.

The example in the comment above the getters is a good check. For 93,780,000,000,000 ns, the present Hours line finds one whole day, multiplies back to 86,400,000,000,000, subtracts to get 7,380,000,000,000 and divides by an hour to give 2. The new line reaches 7,380,000,000,000 in one step and also gives 2. Minutes finds 26 whole hours today, is left with 180,000,000,000 and gives 3; the remainder by HourFactor is the same 180,000,000,000, so it still gives 3.

The comment on the getters speaks of dropping whole multiples of the next larger unit and then dividing. That describes the remainder just as well, so it can stay. LongTimeOfDay already takes its fraction of a second with a remainder by SecondFactor, so the operator is familiar in this code base, and using it here makes the neighbouring value types read alike.

The second place is the formatting. Seven blocks test one getter against zero and append the number and its suffix, and they differ only in the property and the suffix. The rule that matters, that zero units are skipped, is therefore written seven times, and the order of units is spread over more than thirty lines. I want the rule stated once and the order readable as a short list.

A small local function that takes a count and a suffix does that. It uses the builder from the enclosing method, and the counts come in as arguments. That last point is not only taste: a local function inside a struct may not use the instance members of this, so the getters have to be read at the call and not inside the function. I considered a loop over an array of pairs, but it allocates an array for each call and reads no better than seven plain calls.

For output, take 1,500 ns. Today only the Microseconds and Nanoseconds blocks fire, with 1 and 500, and the text is 1us500ns. With the seven calls, the first five pass zero and append nothing, and the last two append the same pieces in the same order. The suffixes d, h, m and s are char literals today and become strings, which the builder appends to the same effect. Time builds its own text through this method, so an exact match of the text matters beyond LongTime itself.

The third place is the multiply and divide operators. They write (ulong)left, which calls the user-defined conversion, whose body just returns _ticks. Inside the struct that is a detour: the cast looks like a numeric narrowing although it is only a field read. Reading left._ticks says plainly what is being multiplied or divided. The conversion itself has to stay, since LongTimeOfDay uses it to take a count from a LongTime.

The divide by long needs the most care. Today it turns the count into ulong, reinterprets it as long, divides, and turns the result back inside unchecked. I remove only the inner conversion and keep both the signed division and the unchecked wrapper. One consequence is that a count above long.MaxValue is treated as negative, so the maximum count divided by 2L gives 0. That is odd, but changing it would alter results, and this work is about how the code reads. For the same reason the cast of the long multiplier to ulong stays.

Two comments need attention. The header says the multiply and divide operators reach the count through the explicit ulong conversion, which stops being true, so it should say that all of the arithmetic works on the raw count and that the conversion serves outside code. The comment in the conversion mentions those operators as well. It would not be strictly false, but it would suggest a link that no longer exists, so I reword it to name the real audience.

Nothing changes for callers. The property names and types, the operator signatures and the conversion are untouched. The division of a LongTime by a ulong in the numeric divide operator still resolves to the same overload, and dividing by zero still throws from the integer division, because that division is still there in both forms.

Tests should pin the equivalence at the edges. I would check every component for counts just below, at and just above each unit boundary, and for the maximum count, where the remainder and the old subtraction must agree. For text, I would check 1d2h3m, 1us500ns and a value with all seven units set, so that both order and skipping are covered. For the operators, 10 ns divided by 3 should give 3 ns with both a long and a ulong divisor, and the maximum count divided by 2L should stay at 0 so that the signed path is held in place.

@@ -2,8 +2,8 @@
  * Holds a duration as an unsigned count of nanoseconds, with unit breakdown, ordering, equality,
  * arithmetic and conversion to Time and ulong. The unit factors turn components into nanoseconds
  * in the constructor and back into components in the getters, which ToString then formats. Every
- * comparison and equality check works on the raw count, and the multiply and divide operators
- * reach it through the explicit ulong conversion.
+ * comparison, equality check and arithmetic operator works on the raw count, and the explicit
+ * ulong conversion hands that count to code outside the struct.
  */
 using System;
 using System.Text;
@@ -66,12 +66,12 @@
         /// divided by DayFactor. For 93,780,000,000,000 ns: Days 1, Hours 2, Minutes 3, the rest 0.
         /// </summary>
         public int Days => (int)(_ticks / DayFactor);
-        public int Hours => (int)((_ticks - ((_ticks / DayFactor) * DayFactor)) / HourFactor);
-        public int Minutes => (int)((_ticks - ((_ticks / HourFactor) * HourFactor)) / MinuteFactor);
-        public int Seconds => (int)((_ticks - ((_ticks / MinuteFactor) * MinuteFactor)) / SecondFactor);
-        public int Milliseconds => (int)((_ticks - ((_ticks / SecondFactor) * SecondFactor)) / MilliSecFactor);
-        public int Microseconds => (int)((_ticks - ((_ticks / MilliSecFactor) * MilliSecFactor)) / MicroSecFactor);
-        public int Nanoseconds => (int)(_ticks - ((_ticks / MicroSecFactor) * MicroSecFactor));
+        public int Hours => (int)((_ticks % DayFactor) / HourFactor);
+        public int Minutes => (int)((_ticks % HourFactor) / MinuteFactor);
+        public int Seconds => (int)((_ticks % MinuteFactor) / SecondFactor);
+        public int Milliseconds => (int)((_ticks % SecondFactor) / MilliSecFactor);
+        public int Microseconds => (int)((_ticks % MilliSecFactor) / MicroSecFactor);
+        public int Nanoseconds => (int)(_ticks % MicroSecFactor);
 
         public override int GetHashCode()
         {
@@ -102,40 +102,21 @@
 
             // Only non-zero units are written, largest first, so 93,780,000,000,000 ns prints as
             // 1d2h3m.
-            if(Days > 0)
+            void AppendUnit(int count, string suffix)
             {
-                sb.Append(Days).Append('d');
+                if(count > 0)
+                {
+                    sb.Append(count).Append(suffix);
+                }
             }
 
-            if(Hours > 0)
-            {
-                sb.Append(Hours).Append('h');
-            }
-
-            if(Minutes > 0)
-            {
-                sb.Append(Minutes).Append('m');
-            }
-
-            if(Seconds > 0)
-            {
-                sb.Append(Seconds).Append('s');
-            }
-
-            if(Milliseconds > 0)
-            {
-                sb.Append(Milliseconds).Append("ms");
-            }
-
-            if(Microseconds > 0)
-            {
-                sb.Append(Microseconds).Append("us");
-            }
-
-            if(Nanoseconds > 0)
-            {
-                sb.Append(Nanoseconds).Append("ns");
-            }
+            AppendUnit(Days, "d");
+            AppendUnit(Hours, "h");
+            AppendUnit(Minutes, "m");
+            AppendUnit(Seconds, "s");
+            AppendUnit(Milliseconds, "ms");
+            AppendUnit(Microseconds, "us");
+            AppendUnit(Nanoseconds, "ns");
 
             return sb.ToString();
         }
@@ -192,7 +173,7 @@
 
         public static explicit operator ulong(LongTime time)
         {
-            // Exposes the raw nanosecond count, which the multiply and divide operators work on.
+            // Exposes the raw nanosecond count to code outside the struct.
             return time._ticks;
         }
 
@@ -210,12 +191,12 @@
 
         public static LongTime operator *(LongTime left, long right)
         {
-            return new((ulong)left * (ulong)right);
+            return new(left._ticks * (ulong)right);
         }
 
         public static LongTime operator *(LongTime left, ulong right)
         {
-            return new((ulong)left * right);
+            return new(left._ticks * right);
         }
 
         public static LongTime operator *(long left, LongTime right)
@@ -232,13 +213,13 @@
 
         public static LongTime operator /(LongTime left, long right)
         {
-            return new(unchecked((ulong)((long)(ulong)left / right)));
+            return new(unchecked((ulong)((long)left._ticks / right)));
         }
 
         public static LongTime operator /(LongTime left, ulong right)
         {
             // Integer division truncates, so 10 ns divided by 3 gives 3 ns.
-            return new((ulong)left / right);
+            return new(left._ticks / right);
         }
     }
 }
